When a forecast row fails validation, the user always gets the same "Vérifiez votre saisie" message, even when the only problem is an unselected count or finish-vision choice. The message should name the missing choice, so users know what to fix. The generic message should remain for faulty entries.

ValiderPronoX combines several conditions into one test. In normal mode these are IsGoodSaisieProno on the boxes, a selected count in lstproX and a selected choice in lstVisionProX. In the 99 mode only IsGoodSaisiePronoNeg and a selected count apply. Whichever condition fails, the else branch switches the row's image off and writes the same "Vérifiez votre saisie" into lblResult. An unselected list is easy to miss, especially the vision list. A user who has typed correct numbers then sees a message that points at the typed entries, not at the list they forgot.

Both failure branches already know the two SelectedIndex values, so the fix belongs there. After DeActiveValidationProno, the branch can check lstproX first, then (in normal mode) lstVisionProX, and fall back to the existing generic text. I leave the combined test in the if unchanged. It still uses the non-short-circuit & operator, so IsGoodSaisieProno keeps running exactly as today, and the success path is untouched. Doing the checks in IsGoodSaisieProno instead would mix list state into a box check that proXUnfocused also uses.

The count goes first because the vision choice depends on it: the vision list is probably cleared and locked while no count is chosen, so asking for a vision then would send the user nowhere. If a list is missing and the boxes are also wrong, the list message wins. That is acceptable, because the entries cannot be judged against a count that does not exist yet. In the 99 mode the vision list is hidden, so only the count message is offered there. Everything else stays as it is: DeActiveValidationProno, the early returns, and how lblResult gets cleared.

Here are two examples. In normal mode with valid boxes, a chosen count and SelectedIndex -1 on lstVisionProX, the label today reads "Vérifiez votre saisie". It will read "Choisissez votre vision de l'arrivée". In the 99 mode with no count selected, today's generic message becomes "Choisissez le nombre de votre pronostic". When both lists are selected but a box is wrong, the text stays "Vérifiez votre saisie". A test should pin down each of these three texts, and show that the row image stays OFF in every case.

@@ -70,8 +70,20 @@
                     // the global indicator goes off when no other row remains validated.
                     DeActiveValidationProno(Convert.ToByte(p_ligne + 1));
                     // The message stays until an edit, a count choice, a toggle or another
-                    // validation attempt clears lblResult.
-                    lblResult.Content = "Vérifiez votre saisie";
+                    // validation attempt clears lblResult. A missing count or vision choice is
+                    // named explicitly; otherwise the entries themselves are at fault.
+                    if (lstproX.SelectedIndex == -1)
+                    {
+                        lblResult.Content = "Choisissez le nombre de votre pronostic";
+                    }
+                    else if (lstVisionProX.SelectedIndex == -1)
+                    {
+                        lblResult.Content = "Choisissez votre vision de l'arrivée";
+                    }
+                    else
+                    {
+                        lblResult.Content = "Vérifiez votre saisie";
+                    }
                     return;
                 }
             }
@@ -90,9 +102,16 @@
                 else
                 {
                     // Same failure handling as the normal mode: image off, indicator recounted,
-                    // message shown.
+                    // message shown; only the count can be named as missing here.
                     DeActiveValidationProno(Convert.ToByte(p_ligne + 1));
-                    lblResult.Content = "Vérifiez votre saisie";
+                    if (lstproX.SelectedIndex == -1)
+                    {
+                        lblResult.Content = "Choisissez le nombre de votre pronostic";
+                    }
+                    else
+                    {
+                        lblResult.Content = "Vérifiez votre saisie";
+                    }
                     return;
                 }
             }
